An appointment that runs until midnight cannot be handled correctly. Its calendar end time comes out as 0, before its start, and typing "0:00" as an end time puts the end at the start of the same day. Midnight should close the start day.

Calendar minutes are computed from the time of day alone. ConvertToCalTime takes the OADate fraction, so both GetCalStartTime and GetCalEndTime ignore which day the value falls on. Take an appointment from 22:00 to midnight. SetEndTimeFromDayCalTime with a calTime of 1440 stores EndTime as 00:00 on the following day. That is the right instant, but GetCalEndTime then returns 0 while GetCalStartTime returns 1320. The day calendar probably uses these two values to place the appointment, so it sees an end before the start.

The text path has the same problem in the other direction. SetEndTime(date, "0:00") always builds date.Date plus a zero time of day. With a 22:00 start on that date, EndTime becomes the midnight before the start. The row editor calls SetStartTime before SetEndTime, so StartTime is already current when SetEndTime runs.

I keep the fix narrow and leave ConvertToCalTime and GetCalTime alone. GetCalEndTime reports 1440 only when EndTime is on a later calendar day than StartTime and its own minute value is 0. SetEndTime moves the end forward one day only when the parsed time of day is exactly zero and the result lies strictly before StartTime. I do not roll over every end that falls before the start, because an entry such as 09:00 to 08:00 is a real input error and should not silently become a 23-hour appointment. I use a strict comparison so that a 00:00 start with a 00:00 end stays a zero-length entry and does not stretch to 24 hours. Rows where StartTime and EndTime share a date are unchanged. That includes new rows with default times.

A test should pin three cases. A 22:00 start with a next-day 00:00 end gives 1320 and 1440, where today it gives 1320 and 0. SetEndTime(d, "0:00") after a 22:00 start on d yields d+1 at 00:00, where today it yields d at 00:00. A 09:00 to 10:30 appointment still gives 540 and 630. GetEndTimeString still prints midnight in the culture's short-time format.

@@ -327,7 +327,14 @@
 
         public short GetCalEndTime()
         {
-            return ConvertToCalTime(EndTime);        
+            // An end at midnight that closes the start day lies on the next date; count it as
+            // 1440 so it does not wrap to 0 and fall before the start.
+            short calEnd = ConvertToCalTime(EndTime);
+            if (calEnd == 0 && EndTime.Date > StartTime.Date)
+            {
+                calEnd = (short)(60 * 24);
+            }
+            return calEnd;
         }
 
         public void SetStartTime(DateTime date, string time)
@@ -342,6 +349,11 @@
         {
             DateTime dt = DateTime.Parse(time);
             EndTime = date.Date.Add(dt.TimeOfDay);
+            // "0:00" as an end before the start means the midnight that closes the day.
+            if (dt.TimeOfDay == TimeSpan.Zero && EndTime < StartTime)
+            {
+                EndTime = EndTime.AddDays(1);
+            }
         }
 
 
